When the name looked up from CV 8 occurs in several JMRI manufacturer keys, identification returns the last matching key, even if none of that manufacturer's decoders cover the CV 7 value read. The caller can then receive one manufacturer together with another's decoders.

Return the manufacturer holding the closest fit, meaning the narrowest version range containing CV 7. List its decoders first and put narrower ranges before wider ones within each manufacturer. Every decoder found today must still be returned. When nothing fits, or on a tie, keep choosing the last matching key. If matching fails midway, return no partial result.

ReadIdentification hands back two things that are meant to describe one decoder: a manufacturer key and a list of candidate decoders. The present loop fills them independently. Every key of _decoderByManufacturer that contains the searched name overwrites manufacturerFound, while decoders are only added when their version range contains CV 7. Nothing ties the key that survives to the key the decoders came from.

The cause is where the assignment sits. It runs as soon as ContainsNoCase succeeds, before any version range is examined, so a later key with no suitable decoder still wins. The comment in the loop says as much: manufacturerFound ends as the last matching key. Which manufacturer the caller receives therefore depends on the enumeration order of a dictionary, which says nothing about the chip on the track.

Take a searched name of "Alpha" and a CV 7 value of 3. Suppose the dictionary enumerates "Alpha" first, with decoders ranged 1 to 5 and 3 to 3, and "Alpha Classic" second, with a single decoder ranged 10 to 20. Today the list comes back as the 1 to 5 decoder followed by the 3 to 3 one, both from "Alpha", yet manufacturerFound is "Alpha Classic". With ranking, manufacturerFound is "Alpha" and the list starts with 3 to 3, then 1 to 5.

This matters because the decoder selection panel passes in its grouped dictionary and takes both results from the same call. It probably uses the key to pick a group and the list to pick entries within it, so a mismatched pair would point the user at a group that holds none of the candidates. I want a guarantee that can be stated simply: if the list is not empty, its first decoder belongs to manufacturerFound.

The smallest repair would be to move the assignment inside the range test, so that only a key with a fitting decoder can claim the result. That removes the worst case but still lets the last fitting key win, even when it offers only a 0 to 255 catch-all and an earlier key has a decoder made for exactly version 3. It would also lose the manufacturer completely when no decoder covers CV 7, whereas today the caller still learns the matching key in that situation. So I prefer to gather the matches first and choose afterwards.

For the choice itself I use the width of the version range, high bound minus low bound. A narrow range that contains the value read is stronger evidence than a broad one, and both numbers are already consulted for matching. Counting candidates per manufacturer would favour whoever has the larger catalogue, which is no evidence at all. Preferring a key equal to the searched name is tempting too, but it ignores what CV 7 says, so I leave names to decide only whether a key matches.

The work falls into two steps. FindMatches walks the keys and produces one ManufacturerMatch for each matching key, holding the decoders whose range contains CV 7, sorted narrowest first. RankMatches then orders those matches: keys with at least one decoder come before keys with none, and among the former the width of the first, hence narrowest, decoder decides. ReadIdentification takes the key of the first match and appends the decoders of all matches in that order. Since empty matches stay in the sequence, a key is still reported when no decoder fits.

Ties need care, because today's answer in a tie is the last matching key and I see no reason to disturb it. LINQ's OrderBy and ThenBy are stable, so reversing the matches before sorting puts the later key ahead whenever the criteria are equal. The same trick settles the case where nothing fits. With CV 7 equal to 30 in the example above, both matches are empty, "Alpha Classic" comes first after the reversal, and the caller gets "Alpha Classic" with an empty list, exactly as under the present loop. If no key matches at all, the ranked list is empty and manufacturerFound keeps its null default.

The width of an empty match must not be read from a first element that does not exist. Selecting the widths and calling FirstOrDefault yields the default value instead, and that value never competes with a real width because the earlier criterion has already separated empty matches from filled ones. I also avoid naming a type for the width. The bounds are probably plain integers, but letting the compiler infer the result means the helpers do not depend on that guess.

Membership of the list does not change. The inclusive comparisons on both bounds carry over unchanged, so a decoder is a candidate under precisely the same condition as before, and decoders from several keys are still combined. What changes is order: within a manufacturer by width, and between manufacturers by rank. Two decoders of equal width under one key keep their relative order, again thanks to the stable sort. The check on decodersMatching.Count that follows still sees the same number, so the choice between the error and the success message is unaffected.

One side effect concerns failures. The comment on the defaults says a caller may receive whatever was added before an exception, which holds for a loop that writes straight into the out parameters. With matching and ranking finished before either is touched, an exception in those steps leaves null and an empty list. I consider that better than half a candidate list without a proper manufacturer, and the comment has to say so. The header comment also needs to describe the ranking.

Tests should pin down the pairing first: a later key without a fitting decoder must not displace an earlier one that has one. Next come the narrowest range winning across two keys, the last key winning on equal widths, and the last matching key with an empty list when nothing fits. One more should confirm that all decoders containing CV 7 are returned, including ranges whose bound equals it. ReadIdentification opens a real SprogDevice, so such tests need either hardware or a way to reach the two helpers. I keep the helpers private for now, since the panel needs only the existing entry point.

@@ -2,7 +2,8 @@
  * Identifies the decoder on the programming track. ReadIdentification opens its own SprogDevice on
  * the port saved in the registry, reads CV 7 and CV 8 and logs both, then maps CV 8 to an NMRA
  * manufacturer name. It then collects the JMRI decoders, under matching manufacturer keys, whose
- * version range contains CV 7. Outcomes go to the main UI log rather than back to the caller.
+ * version range contains CV 7, and ranks them so that the narrowest range decides which manufacturer
+ * is reported. Outcomes go to the main UI log rather than back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public class SprogDecoderIdentifier
     {
+        // A JMRI manufacturer key containing the searched name, with those of its decoders whose
+        // version range contains CV 7, narrowest range first. The list can be empty.
+        private class ManufacturerMatch
+        {
+          public string Manufacturer;
+          public List<JmriDccDecoder> Decoders;
+        }
+
         private Dictionary<string, List<JmriDccDecoder>> _decoderByManufacturer;
         private List<NmraManufacturer> _manufacturers;
         private IMainUI _mainUiUsed;
@@ -29,8 +38,10 @@
 
         public void ReadIdentification(out string manufacturerFound, out List<JmriDccDecoder> decodersMatching)
         {
-          // These defaults are what the caller gets on any failure: null and an empty list, or
-          // whatever was added before an exception.
+          // These defaults are what the caller gets on any failure: null and an empty list. They are
+          // only replaced once all matches are found and ranked, so an exception while matching
+          // never leaves a partial result. When the list is not empty, its first decoder belongs to
+          // manufacturerFound.
           manufacturerFound = null;
           decodersMatching = new List<JmriDccDecoder>();
 
@@ -75,23 +86,14 @@
 
             if (_decoderByManufacturer != null && manufacturerNameSearched != null)
             {
-              foreach (string manufacturerJmri in _decoderByManufacturer.Keys)
-              {
-                // Every matching key is scanned, so decoders from several keys can be combined,
-                // and manufacturerFound ends as the last matching key.
-                if (manufacturerJmri.ContainsNoCase(manufacturerNameSearched))
-                {
-                  manufacturerFound = manufacturerJmri;
-                  
-                  foreach(JmriDccDecoder decoder in _decoderByManufacturer[manufacturerJmri])
-                  {
-                    // Both bounds are inclusive, so CV 7 = 3 matches a decoder with range 1 to 5
-                    // and also one with range 3 to 3.
-                    if (decoder.VersionLowID <= iCvValue7 && decoder.VersionHighID >= iCvValue7)
-                      decodersMatching.Add(decoder);
-                  }
-                }
-              }
+              // Decoders from several keys can be combined; the best ranked key gives the manufacturer.
+              List<ManufacturerMatch> matches = RankMatches(FindMatches(manufacturerNameSearched, iCvValue7));
+
+              if (matches.Count > 0)
+                manufacturerFound = matches[0].Manufacturer;
+
+              foreach (ManufacturerMatch match in matches)
+                decodersMatching.AddRange(match.Decoders);
 
               // Logged as an error when no decoder under the matched keys covers the CV 7 value.
               if(decodersMatching.Count == 0)
@@ -112,5 +114,42 @@
             sprogDevice.Close();
           }
        }
+
+        // Returns one match per manufacturer key containing the searched name, in dictionary order.
+        // A key without any decoder for this CV 7 is kept, so that it can still be reported.
+        private List<ManufacturerMatch> FindMatches(string manufacturerNameSearched, int iCvValue7)
+        {
+          List<ManufacturerMatch> matches = new List<ManufacturerMatch>();
+
+          foreach (string manufacturerJmri in _decoderByManufacturer.Keys)
+          {
+            if (manufacturerJmri.ContainsNoCase(manufacturerNameSearched))
+            {
+              ManufacturerMatch match = new ManufacturerMatch();
+              match.Manufacturer = manufacturerJmri;
+
+              // Both bounds are inclusive, so CV 7 = 3 matches a decoder with range 1 to 5
+              // and also one with range 3 to 3, which is narrower and comes first.
+              match.Decoders = _decoderByManufacturer[manufacturerJmri]
+                .Where(d => d.VersionLowID <= iCvValue7 && d.VersionHighID >= iCvValue7)
+                .OrderBy(d => d.VersionHighID - d.VersionLowID)
+                .ToList();
+
+              matches.Add(match);
+            }
+          }
+
+          return matches;
+        }
+
+        // Puts the match holding the narrowest version range first and those without decoders last.
+        // The sort is stable, so reversing beforehand lets the last key win when matches are equal.
+        private static List<ManufacturerMatch> RankMatches(List<ManufacturerMatch> matches)
+        {
+          return matches.AsEnumerable().Reverse()
+            .OrderBy(m => m.Decoders.Count == 0)
+            .ThenBy(m => m.Decoders.Select(d => d.VersionHighID - d.VersionLowID).FirstOrDefault())
+            .ToList();
+        }
     }
 }
